Zombies that are weak on the back can only be switched on or off for it. How far behind the ball must be, and how large the bonus is, are the same for every such zombie, and the bonus size follows the global counter multiplier. Let designers tune both per zombie in the inspector, so different enemies can have wider, narrower, stronger or milder weak backs. Zombies left untouched must behave exactly as today.

The only per-zombie control for a weak back is the `weakOnBack` bool. Once the direction to the ball is flattened, the code measures its angle from the zombie's forward and compares it with a literal 150. Past that, it adds `baseDamage` times a shrinking factor times `CounterDamageMultiplier`. So the arc is fixed for every zombie, and the only way to change the bonus is to change a value on the battle controller that, by its name and by the comment about the shared formula, also drives counter hits. A shielded brute with an exposed back and a small runner with a slightly soft one cannot be told apart.

I want two inspector values next to `weakOnBack`: the angle a hit has to exceed, and a scale on the bonus. The obvious alternative is a separate back-hit multiplier that replaces `CounterDamageMultiplier` in this block. I decide against it because `CurrentValue` suggests that the multiplier can change during play, probably through upgrades, and a replacement would cut back hits off from that. A scale on top keeps the link and still lets each zombie differ. I also keep the 800-based falloff, since it restrains large base damage and nothing about a per-zombie weakness calls for dropping it.

Take `baseDamage` 200 and a counter multiplier of 1.5. The falloff is 800/1000 = 0.8, so the bonus is 240. A ball at 140 degrees gets nothing today, because 140 is not over 150; with the zombie's angle set to 120 it earns the 240. A ball at 160 degrees earns 240 today; with the scale at 0.5 it earns 120, and with the scale at 1 it still earns 240.

Defaults of 150 and 1 keep present results: the comparison stays strict, and multiplying by 1 leaves the value before the int cast alone. Existing prefabs have no saved value for the new fields, so Unity leaves them at their initialisers. At the ends of the ranges, an angle of 180 means no hit can qualify, since `Vector3.Angle` never exceeds 180, and a scale of 0 gives no bonus. The inspector range stops the scale from going below zero, which would otherwise turn a weak back into armour. `ZombieDevourerDamagableLogic` derives from this class and inherits both fields; I still have to check that it declares nothing with the same names.

The comment above the angle check states 150 degrees as a fact, so it has to describe the configurable limit instead. A test should pin the default case on both sides of 150 and exactly at it, then a zombie with a 120 limit hit at 140, then a scale of 0.5 halving the bonus. Those checks should use a non-critical, neutral hit with other multipliers held steady, so that only the back-hit share moves.

@@ -90,7 +90,21 @@
     public AudioClip[] sfx_damaged;
     public AudioClip[] sfx_critReceived;
     public AudioClip[] sfx_countered;
+
+    [Header("Back Hit")]
     public bool weakOnBack = false;
+    /// <summary>
+    /// Used only with weakOnBack. A ball must be more than this many degrees away from the
+    /// zombie's forward to count as a back hit. Lower values widen the weak arc; 180 never matches.
+    /// </summary>
+    [Range(0, 180)]
+    public float backHitAngle = 150f;
+    /// <summary>
+    /// Used only with weakOnBack. Scales the back-hit bonus: 1 matches the counter bonus, 0.5
+    /// halves it and 0 removes it.
+    /// </summary>
+    [Range(0, 5)]
+    public float backHitBonusScale = 1f;
 
     /// <summary>
     /// Time.time of the last ShowHpBar. Update compares it to showHPBarDuration to auto-hide the
@@ -396,15 +410,15 @@
         {
             Vector3 toward = damageData.source.transform.position - this.transform.position;
             toward.y = 0f;
-            // The direction is flattened to the ground plane. An angle over 150 degrees from
-            // forward means the ball came from behind. This uses the same formula as the counter
-            // bonus and adds on top of it.
+            // The direction is flattened to the ground plane. An angle over backHitAngle degrees
+            // from forward means the ball came from behind. This uses the same formula as the
+            // counter bonus, scaled by backHitBonusScale, and adds on top of it.
             float angle = Vector3.Angle(this.transform.forward, toward);
-            if (angle > 150)
+            if (angle > backHitAngle)
             {
                 var severe_downgradeMul = 800f / (800 + damageData.baseDamage);
-                var counterMul = severe_downgradeMul * SingleInstance<BattleController>.Instance.CounterDamageMultiplier.CurrentValue;
-                damageData.damage += (int)(damageData.baseDamage * counterMul);
+                var backHitMul = severe_downgradeMul * SingleInstance<BattleController>.Instance.CounterDamageMultiplier.CurrentValue * backHitBonusScale;
+                damageData.damage += (int)(damageData.baseDamage * backHitMul);
             }
         }
 
